When a sync request covers several streams and one of them cannot be started, the failure is swallowed and the request looks fully successful. The caller has no way to learn that a stream never began syncing, let alone which one or why.

A request should still try every stream in the given order, but if any could not be started it should end in a REST error that names each failed stream with a reason. Details of unexpected internal errors should not be passed on. Requests where every sync starts should behave as today.

The loop in `SyncStreamsToCloud` calls `_cloudSyncManager.StartSyncStream` once per id inside a try block whose handler is an empty `catch {}`. Whatever that call throws disappears on the spot. The method is void, so a normal return is the only signal the caller gets, and it is the same signal whether every sync started or none did. The comment above the try block openly says that the caller is not told which streams failed, so this is a known gap and not an accident of control flow.

Half of the present behaviour is worth keeping. Carrying on after a failure is right for a batch, because one bad stream should not hold back the streams that come after it. What is wrong is that the knowledge of the failure is thrown away along with the exception. I therefore want to keep the loop going exactly as it does now, remember each failure as it happens, and speak up once at the end.

The simplest alternative is to remove the try block and let the first exception escape. That does tell the caller something, but it leaves the ids after the failing one untried and names only one problem, and the caller then has to work out how far the loop got. Another option is to return a result object with a status per stream. The method implements `IStreamSyncResource`, though, so a new return type means changing the interface and probably the REST surface built on it. An error at the end fits the existing signature, and `RESTException` is already how this class reports a request it cannot satisfy.

Take a request for three ids, which I will call A, B and C, where starting B throws a `RESTException` whose message is "Stream is busy". Under the present lines A starts, B's exception is discarded, C starts, and the method returns normally. Under the new lines A and C start just the same, and then the method throws a `RESTException` with the text "Sync to cloud could not be started for 1 of 3 streams: B (Stream is busy)", with B's actual GUID in place of the letter.

Reasons need some care. A `RESTException` is meant for the REST caller, so its message can go into the report as it stands. Anything else, such as an `InvalidOperationException` from deep inside the sync manager, may carry internal detail that nobody wrote with an API client in mind. For those I use a fixed text instead. If B throws an `InvalidOperationException` in the example above, the entry reads "B (Unexpected error while starting the sync)". The caller still learns which stream to look at. The cost is that the underlying cause stays hidden, as it already is today, but the failure itself no longer does.

Two handlers are enough for this: one for `RESTException`, then one for `Exception`. The order matters, since the general handler has to come second. Between them they cover what the bare `catch` covers now, so no exception that used to be contained inside the loop starts to cut it short. Each handler only adds an entry to a list, which keeps the failures in request order without any sorting.

I keep the id and the reason together in a small private class, and a private helper builds the message. That leaves the method body with nothing more than a check on the number of failures and a throw. The text is assembled with `string.Format` and `string.Join`, and reasons go in as arguments, so a brace inside a reason does no harm to the formatting.

The edge cases fall out naturally. An empty array never enters the loop, collects nothing and returns normally. If all three streams fail, the message says 3 of 3 and lists them all. If the same id is sent twice, it is tried twice as it is now, and it appears twice in the report if both attempts fail, because the counts refer to entries in the request. I leave that alone, since removing duplicates would be a separate decision about what the request means.

The visible consequence is that a partly failed request now ends in an error where it used to succeed, even though some syncs are under way. Nothing is undone for the streams that did start. A client that answers any error by resending the full list will ask for those again, and whether `StartSyncStream` tolerates that still has to be checked. The message lets a client resend only the failed ids. I state this contract above the method, and the file header, which says such failures are ignored, has to be corrected along with the comment in the loop.

A test with a fake sync manager should make the middle of three ids throw and pin down that all three were attempted in order, that the exception names only the middle one, and that its count reads 1 of 3. A second should throw a plain exception with a distinctive message and assert that this message is absent while the fixed reason is present. A third should let every sync start and assert that nothing is thrown.

@@ -1,10 +1,12 @@
 /*
  * Starts cloud synchronization for a set of streams after three checks: the node must support
  * hybrid cloud, the local node must be central, and the caller needs update access on every
- * stream. All access checks finish before any sync starts, and failures while starting an
- * individual sync are ignored.
+ * stream. All access checks finish before any sync starts. A failure while starting an
+ * individual sync does not stop the remaining ones; the streams that could not be started are
+ * reported together in one error once every id has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 
@@ -39,6 +41,17 @@
         private readonly ICloudSyncManager _cloudSyncManager;
         private readonly INodeStaticInfo _nodeInfo;
 
+        // Reason given for a stream whose sync failed with anything other than a RESTException.
+        // The text of such an exception is not written for callers, so it is not passed on.
+        private const string UnexpectedFailureReason = "Unexpected error while starting the sync";
+
+        // A requested stream whose sync could not be started, with the reason to give the caller.
+        private class StreamSyncFailure
+        {
+            public Guid StreamId { get; set; }
+            public string Reason { get; set; }
+        }
+
         public StreamSyncResource(ISecurityRuleEngine securityRuleEngine, IUserContext userContext, IRepositoryFactoryFacade repositoryFactory, ISystemInformation systemInformation, ICloudSyncManager cloudSyncManager, INodeStaticInfo nodeInfo)
         {
             _securityRuleEngine = securityRuleEngine;
@@ -49,6 +62,9 @@
             _nodeInfo = nodeInfo;
         }
 
+        // Returns normally only when a sync was started for every id. If some could not be
+        // started, a RESTException naming them is thrown after the last id has been tried. Syncs
+        // that did start by then are not undone.
         [RESTMethodLogging(Service = GarvovexService.Repository)]
         public void SyncStreamsToCloud(Guid[] streamIds)
         {
@@ -73,18 +89,42 @@
                 throw new Garvovex.Sense.Common.Exceptions.SecurityException(global::Repository.Localization.QRS.repository_core_repository_common_modelrepository_forbidden);
             }
 
-            // Syncs are started in the order the ids were given.
+            // Syncs are started in the order the ids were given, and failures are collected in
+            // that same order.
+            var failures = new List<StreamSyncFailure>();
             foreach (var streamId in streamIds)
             {
-                // An exception from starting one stream's sync is caught and discarded, so the
-                // loop still tries the remaining ids and the caller is not told which streams
-                // failed.
+                // An exception from starting one stream's sync is recorded against its id, so the
+                // loop still tries the remaining ids and the caller is told afterwards which
+                // streams failed.
                 try 
 	            {	        
                     _cloudSyncManager.StartSyncStream(streamId);
 	            }
-	            catch {};
+	            catch (RESTException exception)
+	            {
+                    failures.Add(new StreamSyncFailure { StreamId = streamId, Reason = exception.Message });
+	            }
+	            catch (Exception)
+	            {
+                    failures.Add(new StreamSyncFailure { StreamId = streamId, Reason = UnexpectedFailureReason });
+	            }
             }
+
+            if (failures.Count > 0)
+            {
+                throw new RESTException(DescribeFailures(failures, streamIds.Length));
+            }
+        }
+
+        // Builds the error text: how many of the requested syncs failed, then each failed id with
+        // its reason.
+        private static string DescribeFailures(List<StreamSyncFailure> failures, int requestedCount)
+        {
+            var details = failures.Select(failure => string.Format("{0} ({1})", failure.StreamId, failure.Reason));
+
+            return string.Format("Sync to cloud could not be started for {0} of {1} streams: {2}",
+                failures.Count, requestedCount, string.Join("; ", details));
         }
 
     }
